The two find-or-create helpers make duplicates. FindOrInstantiateComponentObject leaves its clone unparented under the clone's default name, so the same path misses it next time and makes another. CreateSingletonComponentObject clones on every call made without the singleton root.

Repeated calls should return the same object. A clone should sit at the requested path with its prefab's local placement, or stay top-level under the requested name if the parent is missing. Objects hidden below a reachable parent should be reused, still hidden. An active singleton outside the root should be reused, and moved under the root when requested. Inactive top-level objects may still be missed.

Both helpers promise one object per request, and neither keeps that promise. In FindOrInstantiateComponentObject the fallback instantiates the prefab and returns the component, and that is all. The clone gets neither the requested name nor a parent, so nothing in the scene answers to the path afterwards. The lookup at the top of the method can only succeed for objects somebody else placed there.

Take the path "Canvas/Panel/Notice" with a prefab called NoticePrefab and an active Canvas/Panel in the scene. Today the first call finds nothing and leaves a top-level "NoticePrefab(Clone)". The second call looks for the same path, finds nothing again and leaves a second one. With the new lines the first clone is named "Notice" and sits under Panel, so the second call's GameObject.Find returns it directly and nothing is instantiated.

CreateSingletonComponentObject has the same fault by another route. When pIsChildOfSingletonRoot is false, the whole search block is skipped and lComponent is still null, so ResourceUtil is asked for a new clone each time. The clone does get its singleton name, which means the information needed to find it again is already in the scene; nobody looks at it. Two such calls give two objects with identical names today, and one shared object afterwards.

Giving the clone its name and parent covers the plain case, but not two others. The first is an object at the path that lacks the component. The method logs this and makes a clone, and once that clone sits beside the other object under the same name, GameObject.Find may keep returning the wrong one. So after a miss I also check every child of the parent that has the right name and take the first one holding the component. The error is still logged, because two objects sharing a path remains something a scene author should know about.

The second case is a hidden object. GameObject.Find matches only active objects, so a panel that is switched off after use looks absent and would be cloned again. Walking a Transform's children includes inactive ones, which lets me reuse it. I return it as it is and do not activate it: a lookup helper has no business deciding visibility. A caller that relied on getting a fresh visible clone has to show the object itself, which is why the task names this outcome.

The parent may itself be hidden. FindPathParent therefore tries GameObject.Find on the parent path and, when that fails, resolves the grandparent the same way and steps down through its children by name. For "Canvas/Panel/Notice" with Panel inactive and Canvas active, it reaches Canvas and then finds Panel among its children. A clone placed there stays invisible until Panel is shown, which is what the path asks for.

If no ancestor can be reached, I considered creating the missing ones as empty objects. I decide against it. An inactive top-level Canvas cannot be told apart from a missing one by these lookups, so an empty second "Canvas" could appear, and any other code that finds the canvas by name might pick the empty one. Leaving the clone at top level matches where it lands today, and naming it after the last path segment is enough to find it again.

That fallback search has to be careful about depth. A bare name such as "Notice" matches at any level in GameObject.Find, so the wider search does the same. As soon as the path contains a separator, only objects without a parent qualify, which covers both "/Notice" and a path whose parent is absent. One ambiguity is left: "A/Notice" and "B/Notice", both with missing parents and the same component type, resolve to the same loose object. I accept that, since both requests already point at places that do not exist. Likewise, if a missing parent turns up later, the next call places a clone under it and leaves the loose one alone.

For placement I use SetParent with false as the second argument. The clone keeps the local values it was instantiated with, so a UI prefab keeps its anchors and offsets relative to the new parent. Resetting to the origin at unit scale would discard what the prefab author set up. If the parent is not at the world origin, the clone's world position differs from what callers get now; that follows from honouring the path. With a null parent the call changes nothing.

For singletons requested under the root, the scene-wide search runs only after the root has been checked, so a component already held under the root is still returned first. The search matches on type and singleton name together and does not accept just any instance of the type, because a scene might hold other objects carrying the same component for other reasons. If a loose singleton is found and the root was requested, it is moved under the root, so mixing the two flag values no longer yields two objects. The move keeps its world pose, as the existing parent assignment does for clones.

The wider search has a limit I want to state plainly. FindObjectsOfType skips inactive objects, so a top-level object or loose singleton that is switched off is still missed, and another clone is made. Resources.FindObjectsOfTypeAll would see them, but it returns loaded prefab assets too, and telling those apart from scene objects reliably is a bigger job than this deserves.

There is also a timing edge. Destroy takes effect at the end of the frame, so a caller that destroys a loose singleton and requests it again in the same frame gets the dying one back, where today it gets a fresh clone. Objects under the root already behave this way, because they are searched for today. Any code that does this still has to be checked for. The scan itself costs something on every call without the root, though singleton holders probably keep their reference.

The popups that PVPLobbyMgr and TopUserInfo open go through the InstantiateComponentObject overload that takes a resource path. They keep getting a new clone each time, because that method promises nothing else and I leave it alone. Both helper signatures stay as they are, so existing calls compile unchanged.

Tests should pin identity first: two calls with the same path return the same component, with the clone active, with it hidden below an active parent, and with its parent hidden. A further case puts an object without the component at the path and expects one clone across two calls. Another uses a missing parent and expects one top-level object named after the last segment. For singletons, two calls without the root must return the same object, and a following call with the root must return it again, now parented there. A prefab with a non-zero local position should keep that position under a displaced parent.

@@ -1,8 +1,10 @@
 /*
  * Helpers that load, clone, find and reparent GameObjects. CreateSingletonComponentObject finds or
- * creates a persistent root and looks among its direct children via FindChild for the component.
- * Otherwise it clones a prefab through ResourceUtil, parents the clone under the root and names it
- * via GetSingletonName. The other methods clone under parents with reset or kept local transforms,
+ * creates a persistent root and looks among its direct children via FindChild for the component,
+ * then among all active objects for one carrying the singleton name. Only when both miss does it
+ * clone a prefab through ResourceUtil, named via GetSingletonName and parented under the root on
+ * request. FindOrInstantiateComponentObject places its clone at the requested path, so the same
+ * path finds it again. The other methods clone under parents with reset or kept local transforms,
  * or walk hierarchies for layers, scales or path names.
  */
 using UnityEngine;
@@ -11,12 +13,15 @@
 {
     public static readonly string cSingletonRootObjectName = "_Singletons";
 
+    // Separates the object names in the paths that GameObject.Find takes.
+    private const char cPathSeparator = '/';
+
     public static T_Component CreateSingletonComponentObject<T_Component>(string pPrefabPath, bool pIsChildOfSingletonRoot) where T_Component : Component
     {
         T_Component lComponent = null;
         GameObject lSingletonRootObject = null;
 
-        // Without the root nothing is searched, and each call clones anew.
+        // The root is searched first; without it only the search by name below applies.
         if(pIsChildOfSingletonRoot == true)
         {
             lSingletonRootObject = GameObject.Find(cSingletonRootObjectName);
@@ -36,12 +41,20 @@
 
         if (lComponent == null)
         {
-            lComponent = ResourceUtil.InstantiateComponentObject<T_Component>(pPrefabPath);
+            // An earlier call without the root leaves its singleton outside; reuse it while it is
+            // active.
+            string lSingletonName = GetSingletonName<T_Component>();
+            lComponent = ObjectUtil.FindNamedObject<T_Component>(lSingletonName, false);
+            if (lComponent == null)
+            {
+                lComponent = ResourceUtil.InstantiateComponentObject<T_Component>(pPrefabPath);
+                lComponent.gameObject.name = lSingletonName;
+            }
+
             if (pIsChildOfSingletonRoot == true)
             {
                 lComponent.transform.parent = lSingletonRootObject.transform;
             }
-            lComponent.gameObject.name = GetSingletonName<T_Component>();
         }
 
         return lComponent;
@@ -98,8 +111,8 @@
     {
         T_Component lComponent = null;
         {
-            // Find matches only active objects; one lacking the component is logged, and a prefab
-            // clone is made instead, unparented.
+            // Find matches only active objects and returns a single one; if that one lacks the
+            // component, this is logged and the search goes on below.
             GameObject lGameObject = GameObject.Find(pGameObjectPath);
             if (lGameObject != null)
             {
@@ -113,9 +126,31 @@
 
         if (lComponent == null)
         {
-            // Instantiate
-            GameObject lGameobject = MonoBehaviour.Instantiate(pPrefab.gameObject) as GameObject;
-            lComponent = lGameobject.GetComponent<T_Component>();
+            string lObjectName = GetPathLeafName(pGameObjectPath);
+            Transform lParentTransform = FindPathParent(pGameObjectPath);
+            if (lParentTransform != null)
+            {
+                // Covers inactive objects, which are returned still inactive, and objects sharing
+                // their name with one that lacks the component.
+                lComponent = ObjectUtil.FindNamedChild<T_Component>(lParentTransform, lObjectName);
+            }
+            else
+            {
+                // A bare name matches at any depth, as in Find. Otherwise the path means a
+                // top-level object, or its parent is missing and an earlier clone is top-level.
+                bool lIsTopLevelOnly = pGameObjectPath.IndexOf(cPathSeparator) >= 0;
+                lComponent = ObjectUtil.FindNamedObject<T_Component>(lObjectName, lIsTopLevelOnly);
+            }
+
+            if (lComponent == null)
+            {
+                // Instantiate at the path, so that the next call finds this clone. The prefab's
+                // local transform is kept; without a parent the clone stays top-level.
+                GameObject lGameobject = MonoBehaviour.Instantiate(pPrefab.gameObject) as GameObject;
+                lGameobject.name = lObjectName;
+                lGameobject.transform.SetParent(lParentTransform, false);
+                lComponent = lGameobject.GetComponent<T_Component>();
+            }
         }
         return lComponent;
     }
@@ -143,6 +178,76 @@
         }
 
         return null;
+    }
+
+    private static T_Component FindNamedChild<T_Component>(Transform pTransform, string pName) where T_Component : Component
+    {
+        // Checks direct children only, inactive ones included, and skips those that have the name
+        // but not the component.
+        foreach (Transform childTransform in pTransform)
+        {
+            if (childTransform.gameObject.name == pName)
+            {
+                T_Component lComponent = childTransform.gameObject.GetComponent<T_Component>();
+                if (lComponent != null)
+                {
+                    return lComponent;
+                }
+            }
+        }
+
+        return null;
+    }
+
+    private static T_Component FindNamedObject<T_Component>(string pName, bool pIsTopLevelOnly) where T_Component : Component
+    {
+        // FindObjectsOfType skips inactive objects, so a hidden top-level object is not found.
+        foreach (T_Component lComponent in GameObject.FindObjectsOfType<T_Component>())
+        {
+            if (lComponent.gameObject.name != pName)
+            {
+                continue;
+            }
+
+            if (pIsTopLevelOnly == false || lComponent.transform.parent == null)
+            {
+                return lComponent;
+            }
+        }
+
+        return null;
+    }
+
+    private static string GetPathLeafName(string pGameObjectPath)
+    {
+        // "Canvas/Panel/Popup" gives "Popup"; a name without a separator is returned whole.
+        return pGameObjectPath.Substring(pGameObjectPath.LastIndexOf(cPathSeparator) + 1);
+    }
+
+    private static Transform FindPathParent(string pGameObjectPath)
+    {
+        // Neither "Popup" nor "/Popup" names a parent.
+        int lSeparatorIndex = pGameObjectPath.LastIndexOf(cPathSeparator);
+        if (lSeparatorIndex <= 0)
+        {
+            return null;
+        }
+
+        string lParentPath = pGameObjectPath.Substring(0, lSeparatorIndex);
+        GameObject lParentObject = GameObject.Find(lParentPath);
+        if (lParentObject != null)
+        {
+            return lParentObject.transform;
+        }
+
+        // The parent may only be inactive: climb to an ancestor that Find reaches, then step down
+        // by name. Null means that no ancestor on the path was reached.
+        Transform lGrandParentTransform = FindPathParent(lParentPath);
+        if (lGrandParentTransform == null)
+        {
+            return null;
+        }
+        return ObjectUtil.FindNamedChild<Transform>(lGrandParentTransform, GetPathLeafName(lParentPath));
     }
 
     public static void ChangeLayersRecursively(Transform pTransform, int pLayer)
